The INSD41 report cannot print which filters it was run with. On OK the dialog prepares the header table StartUp.dtInfo and composes a warehouse title, but the table never receives a row, so the title is lost.

After OK, that table should hold exactly one row. It should carry the warehouse code, name and title, the period and year in title_ngay, and the unit and item under Ma_Dvcs, title_dvcs, Ma_VT, Ten_VT and title_vt. A blank filter should read as "all". Titles should follow M_LAN, Vietnamese for "V" and English otherwise. A printout is hard to trust without its filters.

The OK handler clears StartUp.dsReport, assigns a new DataTable called tbInfo to StartUp.dtInfo and gives it five columns: DateTime, Ma_Kho, Ten_Kho, title_kho and title_ngay. It then works out a local string, also called title_kho, and moves on to setting M_NAM and M_KY on Report.Properties. Nothing between those steps creates a row. The local string is composed with some care and then goes out of scope, so the table leaves this block with a schema and no data.

The comment above the block says that CallGridINSD4 copies this table into dsReport next to the detail rows. A header table that travels with the details exists so that a template can print from it, and the column names title_kho and title_ngay point to ready-made lines of text. The gap is therefore in the producer: the form knows every filter value and is the natural place to write them down.

Take a concrete case. The user types k1 as the warehouse, the label beside it shows Kho chính, the period is 5 and the year is 2024. Under the present lines the local string becomes "KHO: K1 - KHO CHÍNH", while StartUp.dtInfo.Rows.Count is 0. Under the new lines the count is 1, title_kho holds that same string, Ma_Kho holds k1 as typed, Ten_Kho holds Kho chính, and title_ngay holds "KỲ 5 NĂM 2024" when M_LAN is "V".

The smallest answer would be to add a row with just the warehouse title. I want the header to go further, because a stock report narrowed to one item looks the same on paper as one for all items unless the item is named. The same goes for the unit: "all warehouses" is misleading if a unit was chosen and only its warehouses count. So I add Ma_Dvcs and title_dvcs for the unit, and Ma_VT, Ten_VT and title_vt for the item.

The five existing columns keep their names and their relative order, and the new ones come after them. A template that binds title_kho by name keeps working and now has something to show. The new columns only appear on paper once a template binds them, and that work belongs to the report layouts rather than to this form.

I leave the DateTime column empty on purpose. Its name does not tell me whether a template expects the print time or some date of the period, and a wrong guess would be printed as fact. An empty cell is no worse than today's missing row, and the comment on the new method says so plainly, so the next reader does not take it for an oversight.

Language needs a decision. The warehouse title is fixed Vietnamese text today, while the name next to it comes from ten_kho or ten_kho2 depending on StartupBase.M_LAN. Once the title reaches paper, an English user would get "KHO:" followed by a name from the second column. I therefore choose the labels with the same M_LAN test that the name labels use. With M_LAN not equal to "V" and a blank warehouse, the present lines compose "KHO: TẤT CẢ CÁC KHO" and drop it; the new lines store "WAREHOUSE: ALL WAREHOUSES".

The names come from tblTenKho and tblTenVT, and those labels are refreshed by the two LostFocus handlers. If OK is reached from the keyboard while a code box still has focus, the handler has probably not run, and the label may still show the previous name. On screen that is a brief flicker, but in a printed header it pairs a new code with an old name. So the labels have to be brought up to date before the row is built.

For that I move the body of each LostFocus handler into a small method, ShowTenKho and ShowTenVT, and call both from the handler and from OK. Calling the event handlers directly with a borrowed RoutedEventArgs would also work, but it hides the intent. Copying the M_LAN expression into OK would leave two places to keep in step. The moved logic is the same: an empty label when RowResult is null, otherwise the column chosen by M_LAN.

Three titles share one shape, so I put it in a single helper, BuildTitle, which takes the label, the wording for "all", the code and the name. It keeps the trimming and upper-casing of the present expression. It differs in one respect: the present expression always appends " - " and the name, so a code without a name would give "KHO: K1 - " with a dangling dash. The helper adds the dash only when there is a name, which also suits the unit, for which this form has no name at hand and passes an empty string.

The period line uses txtMonth.Value and TxtYear.Value, the same values that go into M_KY and M_NAM just below, so the title cannot disagree with the report properties. If one of them is empty, string.Format writes nothing in its place rather than throwing, so composing the header does not bring a new failure of its own for a missing period.

The table is still created afresh on each OK, so repeated use does not pile up rows: the second OK replaces the first table and its single row. StartUp also calls CallGridINSD4 with false on its own, with values read from the form and without going through this handler. In that path the header from the last OK presumably stays in place. I leave that alone, because what StartUp does with the table there still has to be checked.

The one thing outside this form worth confirming is that CallGridINSD4 does not already put a row of its own into dtInfo before copying it. The comment speaks only of copying, so I expect not. If it does, a template reading the first row would now see this one. The signature of the call and its arguments are untouched, so nothing in StartUp has to change to compile.

A test should pin down a few things. After OK the table has exactly one row, and after a second OK it still has one. A blank warehouse, unit and item each give the "all" wording in both languages, and a code with a name gives the two joined by " - ". A code without a name ends at the code. It is also worth changing the warehouse code and confirming without leaving the box, then checking that Ma_Kho and Ten_Kho belong together.

@@ -1,7 +1,8 @@
 /*
  * Filter dialog for the report. It collects the unit, warehouse, item, period, year, the dau_cuoi
  * value and the report template, and checks the warehouse and item codes. It builds an SQL WHERE
- * fragment and passes everything to StartUp.CallGridINSD4. The form hides itself rather than
+ * fragment and passes everything to StartUp.CallGridINSD4. It also fills StartUp.dtInfo with one
+ * row that names the chosen filters, for the report header. The form hides itself rather than
  * closing, because StartUp shows it again from the browse grid. In that case isFirstLoad is false,
  * so a later OK refreshes the existing grid instead of creating a new one.
  */
@@ -82,15 +83,11 @@
                     // The header table is rebuilt on every OK, and CallGridINSD4 copies it into
                     // dsReport next to the detail rows.
                     StartUp.dsReport.Tables.Clear();
-                    StartUp.dtInfo = new DataTable("tbInfo");
-                    StartUp.dtInfo.Columns.Add("DateTime");
-                    StartUp.dtInfo.Columns.Add("Ma_Kho");
-                    StartUp.dtInfo.Columns.Add("Ten_Kho");
-                    StartUp.dtInfo.Columns.Add("title_kho");
-                    StartUp.dtInfo.Columns.Add("title_ngay");
-                    String title_kho = "KHO: TẤT CẢ CÁC KHO";
-                    if (!string.IsNullOrEmpty(txtMaKho.Text.Trim()))
-                        title_kho ="KHO: "+ txtMaKho.Text.Trim().ToUpper() + " - " + tblTenKho.Text.ToString().ToUpper();
+                    // A code box may still have focus here, so both names are read again before
+                    // they go into the header.
+                    ShowTenKho();
+                    ShowTenVT();
+                    StartUp.dtInfo = CreateInfoTable();
 
                     Report.Properties["M_NAM"] = TxtYear.Value;
                     Report.Properties["M_KY"] = txtMonth.Value;
@@ -116,23 +113,11 @@
         }
         private void txtMaKho_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtMaKho.RowResult == null)
-            {
-                tblTenKho.Text = "";
-            }
-
-            else
-                tblTenKho.Text = StartupBase.M_LAN.Equals("V") ? txtMaKho.RowResult["ten_kho"].ToString() : txtMaKho.RowResult["ten_kho2"].ToString();
+            ShowTenKho();
         }
         private void txtMaVT_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtMaVT.RowResult == null)
-            {
-                tblTenVT.Text = "";
-            }
-
-            else
-                tblTenVT.Text = StartupBase.M_LAN.Equals("V") ? txtMaVT.RowResult["ten_vt"].ToString() : txtMaVT.RowResult["ten_vt2"].ToString();
+            ShowTenVT();
         }
         /// <summary>
         /// The warehouse is checked before the item. Checking stops at the first failure, which
@@ -154,6 +139,61 @@
             }
             else
                 return true;
+        }
+        private void ShowTenKho()
+        {
+            if (txtMaKho.RowResult == null)
+                tblTenKho.Text = "";
+            else
+                tblTenKho.Text = StartupBase.M_LAN.Equals("V") ? txtMaKho.RowResult["ten_kho"].ToString() : txtMaKho.RowResult["ten_kho2"].ToString();
+        }
+        private void ShowTenVT()
+        {
+            if (txtMaVT.RowResult == null)
+                tblTenVT.Text = "";
+            else
+                tblTenVT.Text = StartupBase.M_LAN.Equals("V") ? txtMaVT.RowResult["ten_vt"].ToString() : txtMaVT.RowResult["ten_vt2"].ToString();
+        }
+        /// <summary>
+        /// Builds the report header table with exactly one row. The title columns hold whole lines
+        /// ready to print, in the language of M_LAN. The DateTime column is left empty.
+        /// </summary>
+        private DataTable CreateInfoTable()
+        {
+            DataTable info = new DataTable("tbInfo");
+            info.Columns.Add("DateTime");
+            info.Columns.Add("Ma_Kho");
+            info.Columns.Add("Ten_Kho");
+            info.Columns.Add("title_kho");
+            info.Columns.Add("title_ngay");
+            info.Columns.Add("Ma_Dvcs");
+            info.Columns.Add("title_dvcs");
+            info.Columns.Add("Ma_VT");
+            info.Columns.Add("Ten_VT");
+            info.Columns.Add("title_vt");
+
+            DataRow row = info.NewRow();
+            row["Ma_Kho"] = txtMaKho.Text.Trim();
+            row["Ten_Kho"] = tblTenKho.Text;
+            row["Ma_Dvcs"] = txtma_dvcs.Text.Trim();
+            row["Ma_VT"] = txtMaVT.Text.Trim();
+            row["Ten_VT"] = tblTenVT.Text;
+            if (StartupBase.M_LAN.Equals("V"))
+            {
+                row["title_kho"] = BuildTitle("KHO", "TẤT CẢ CÁC KHO", txtMaKho.Text, tblTenKho.Text);
+                row["title_dvcs"] = BuildTitle("ĐƠN VỊ", "TẤT CẢ CÁC ĐƠN VỊ", txtma_dvcs.Text, "");
+                row["title_vt"] = BuildTitle("VẬT TƯ", "TẤT CẢ CÁC VẬT TƯ", txtMaVT.Text, tblTenVT.Text);
+                row["title_ngay"] = string.Format("KỲ {0} NĂM {1}", txtMonth.Value, TxtYear.Value);
+            }
+            else
+            {
+                row["title_kho"] = BuildTitle("WAREHOUSE", "ALL WAREHOUSES", txtMaKho.Text, tblTenKho.Text);
+                row["title_dvcs"] = BuildTitle("UNIT", "ALL UNITS", txtma_dvcs.Text, "");
+                row["title_vt"] = BuildTitle("ITEM", "ALL ITEMS", txtMaVT.Text, tblTenVT.Text);
+                row["title_ngay"] = string.Format("PERIOD {0} YEAR {1}", txtMonth.Value, TxtYear.Value);
+            }
+            info.Rows.Add(row);
+            return info;
         }
         /// <summary>
         /// Starts from " 1=1" so that each condition can be appended with " and ". Single quotes in
@@ -212,6 +252,20 @@
         }
 
         /// <summary>
+        /// Gives "LABEL: CODE - NAME" in upper case, without the dash when there is no name, or
+        /// "LABEL: " and allText when the code is blank.
+        /// </summary>
+        private string BuildTitle(string label, string allText, string code, string name)
+        {
+            if (string.IsNullOrEmpty(code.Trim()))
+                return label + ": " + allText;
+            string title = label + ": " + code.Trim().ToUpper();
+            if (!string.IsNullOrEmpty(name.Trim()))
+                title = title + " - " + name.Trim().ToUpper();
+            return title;
+        }
+
+        /// <summary>
         /// Selecting the whole text on focus means typing replaces the old value; the sender must
         /// be a XamMaskedEditor.
         /// </summary>
